Looking up value-list items by their own id needs to become reliable, and it needs to work for several ids at once. Today each uncached id costs its own service call. A failed call comes back as an empty result that says nothing of the failure, and an id the service does not know throws. Each lookup also files a one-item list among the per-characteristic lists, under an id that is not a characteristic's. Callers should be able to ask for many items in one request, see service failures, and get an empty value for an unknown id.

The provider keeps two caches, one from a characteristic id to its list of items and one from an item id to the single item. Loading by characteristic uses them as intended. The path that starts from an item id does not, and that path is what I want to rework.

LoadByItemKey takes one Guid, looks in CacheItems, and on a miss builds a filter whose IdsToLoad holds exactly that id. IdsToLoad is already a list, so the service contract evidently allows several ids per request, yet nothing in this path can send more than one. Anyone who has ten item ids to resolve has to call GetEntity ten times and, with a cold cache, pays for ten service calls.

The failure handling is the more serious weakness. LoadByItemKey creates an empty BusinessResult first and merges the service result into it only inside the IsSuccess branch. If the service fails, the method returns that untouched fresh object. Its Value is null and none of the service's information is on it. A caller that checks IsSuccess probably sees true, because nothing has ever marked the object as failed.

The success branch has its own trap. It ends with res.Value.First(), which assumes that the service returned at least one item. If the service succeeds with an empty list, because the id belongs to an item that no longer exists, First throws InvalidOperationException. In a method whose return type exists to carry outcomes, an exception for a missing item is the wrong shape.

Finally there is the call AddToCache(id, res.Value). AddToCache writes its first argument as a key in the characteristic cache, but here id is an item id. Every lookup that reaches the service therefore leaves a one-item list among the characteristic lists, under a key that no characteristic has. Guids make a collision unlikely, so this is mostly clutter, but it breaks the stated meaning of that cache, and asking for a characteristic with that id would return the one-item list as if it were a real answer.

All of these sit in the same few lines, so I prefer to replace the single-item loader with one that takes a set of ids and to let GetEntity be its one-id case. The alternative is to patch LoadByItemKey and write a batch method beside it. That would give two copies of the sequence of checking the cache, requesting, storing and reporting, and the present faults come from one such copy handling its results differently from the characteristic path. GetEntity also checks CacheItems and then calls LoadByItemKey, which checks it again, so folding them together removes that repetition too.

The new LoadByItemIds removes duplicates from the ids, collects what CacheItems already holds, and sends only the remaining ids in one filter, still at LoadingLevel.Full. If nothing is missing it makes no service call. It then rebuilds the list in the order of the requested ids, so the caller does not depend on the order the service chooses. I make it public, since its use is for code that holds several ids.

Take the ids y, x, y, z, where y is cached, x is known to the service and z is not. Under the present lines this takes four GetEntity calls: both for y are served from the cache, x costs one request, and z costs another and then throws from First. Under the new lines the distinct ids are y, x, z, one request carries x and z, and the value is the list y, x. The unknown z is simply absent. An empty sequence gives an empty list and no request.

Now take GetEntity(x) with x uncached and the service failing. At present the caller receives a result with a null Value and no trace of the failure. With the change, LoadByItemIds returns the service result as it is, GetEntity merges it whatever the outcome, and Value stays null because it is set only on success. This relies on Merge carrying a failed state across, which is surely its purpose, but it is the one library behaviour I still have to confirm, because the present code merges only successes.

For a batch I fail the whole call when the request fails, even if some ids were served from the cache. Returning the cached part on a failed result would invite callers to use an incomplete list. Nothing from a failed request is stored, so a later call asks again, and the items that were already cached stay where they are.

On a successful request I reuse the service's result object and replace its Value with the ordered list. That keeps whatever messages the service attached without needing a merge between two list results. The replacement is a fresh list, so neither the loaded list nor a cached characteristic list is altered by the reordering.

The storing step has to split. AddCharacteristicToCache keeps the existing behaviour for a load by characteristic: the list goes in under the characteristic id and each item under its own. AddItemsToCache does only the second half, and the item path calls that alone. For a load of x by id, the present code stores x under the list cache as well as the item cache; the new code stores only the item. The descriptions of the caches and of the filter need to follow, since they speak of single items and of every success filling both.

One subtle difference deserves attention. The present code takes the first returned item without looking at its Id, while the new code matches returned items to requested ids. The item cache is already keyed by value.Id and read by the requested id, so the two have to agree for the cache to work at all. GetEntity keeps its signature, and the module that calls it gets the same item for a known id. It should be checked that this caller copes with a failed result, which it can now receive, and with a null value for an unknown id.

Tests should use a fake service that records its filters. I would pin down that a mixed batch sends one request with only the uncached ids, that order follows the request and duplicates collapse, that a second identical batch of known ids makes no call, and that a failure reaches the caller from both LoadByItemIds and GetEntity. Two more cases matter: an unknown id yields a null value without an exception, and after GetEntity(x) a call to LoadByCharacteristicId(x) still goes to the service rather than finding a stray one-item list.

@@ -1,9 +1,10 @@
 /*
  * Caches a characteristic's value-list items at application scope in two caches. One maps a
  * characteristic id to its item list, and the other maps an item id to the single item.
- * LoadByCharacteristicId and GetEntity check the cache first and otherwise ask the input
- * characteristic service through LoadInternal. Successful results go through AddToCache, which
- * fills both caches. Failed results are never cached, so the next call asks the service again.
+ * LoadByCharacteristicId, LoadByItemIds and GetEntity check the cache first and otherwise ask the
+ * input characteristic service through LoadInternal. A load by characteristic fills both caches,
+ * and a load by item id fills only the per-item cache. Failed results are never cached, so the
+ * next call asks the service again.
  * Clear empties both caches.
  */
 using System;
@@ -29,6 +30,7 @@
         public static readonly BusinessDataProviderDescription<LookupCharacteristicValueItemsDataProvider> Description = new BusinessDataProviderDescription<LookupCharacteristicValueItemsDataProvider>(ObjectScope.Application);
 
         // Cache pour stocker les items sur une liste de valeur pour chaque caractéristique
+        // (la clé est toujours l'id d'une caractéristique, jamais celui d'un item)
         private static CacheDescription<Guid, List<LookupItemListVariable>> _cacheDescription = new CacheDescription<Guid, List<LookupItemListVariable>>(ObjectScope.Application);
         // Cache pour stocker les valeurs de l'item à liste de valeur
         private static CacheDescription<Guid, LookupItemListVariable> _cacheDescriptionItems = new CacheDescription<Guid, LookupItemListVariable>(ObjectScope.Application);
@@ -67,7 +69,7 @@
                 {
                     // Only successful loads are stored, so a failure leaves no entry and the next
                     // call retries.
-                    AddToCache(id, result.Value);
+                    AddCharacteristicToCache(id, result.Value);
                 }
             }
             else
@@ -79,51 +81,67 @@
         }
 
         /// <summary>
-        /// Recupérer l'item de liste de valeurs d'une valeur de caractéristique
+        /// Récupérer les items de liste de valeurs de plusieurs valeurs de caractéristique
         /// </summary>
-        /// <param name="id">Id de la valeur de la caractéristique</param>
-        /// <returns></returns>
-        private BusinessResult<LookupItemListVariable> LoadByItemKey(Guid id)
+        /// <param name="ids">Ids des valeurs de caractéristique</param>
+        /// <returns>Items trouvés, sans doublon et dans l'ordre des ids demandés</returns>
+        public BusinessResult<List<LookupItemListVariable>> LoadByItemIds(IEnumerable<Guid> ids)
         {
-            var result = new BusinessResult<LookupItemListVariable>();
-            if(!CacheItems.TryGetByTechnicalKey(id, out var item))
+            var result = new BusinessResult<List<LookupItemListVariable>>();
+            var requestedIds = ids.Distinct().ToList();
+            var found = new Dictionary<Guid, LookupItemListVariable>();
+            foreach(var id in requestedIds)
             {
-                // Requests just this one item by id, at the full loading level, instead of a whole
-                // characteristic's list.
+                if(CacheItems.TryGetByTechnicalKey(id, out var item))
+                {
+                    found[id] = item;
+                }
+            }
+
+            var missingIds = requestedIds.Where(id => !found.ContainsKey(id)).ToList();
+            if(missingIds.Count > 0)
+            {
+                // Requests all the uncached items at once, at the full loading level, instead of
+                // whole characteristics' lists.
                 var itemFilter = new LookupCharacteristicValueFilter
                 {
-                    IdsToLoad = new List<Guid> { id },
+                    IdsToLoad = missingIds,
                     LoadingLevel = LoadingLevel.Full,
                 };
-                var res = LoadInternal(itemFilter);
-                if(res.IsSuccess)
+                result = LoadInternal(itemFilter);
+                if(!result.IsSuccess)
                 {
-                    AddToCache(id, res.Value);
-                    // The service result is merged in, and the first returned item becomes the
-                    // entity for this key.
-                    result.Merge(res);
-                    result.Value = res.Value.First();
+                    // The failure goes back as it is, without the items found in the cache.
+                    return result;
+                }
+                AddItemsToCache(result.Value);
+                foreach(var loadedItem in result.Value)
+                {
+                    found[loadedItem.Id] = loadedItem;
                 }
             }
-            else
-            {
-                result.Value = item;
-            }
+
+            // Ids unknown to the service are left out of the list.
+            result.Value = requestedIds.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
             return result;
         }
 
+        /// <summary>
+        /// Récupérer l'item de liste de valeurs d'une valeur de caractéristique
+        /// </summary>
+        /// <param name="key">Id de la valeur de la caractéristique</param>
+        /// <returns>L'item, ou une valeur nulle si l'id est inconnu</returns>
         internal BusinessResult<LookupItemListVariable> GetEntity(Guid key)
         {
-            BusinessResult<LookupItemListVariable> result;
-            // Checks the per-item cache, which loads by characteristic also fill, before
-            // delegating to LoadByItemKey.
-            if(!CacheItems.TryGetByTechnicalKey(key, out var item))
+            var result = new BusinessResult<LookupItemListVariable>();
+            // LoadByItemIds reads the per-item cache, which loads by characteristic also fill,
+            // before it asks the service.
+            var items = LoadByItemIds(new[] { key });
+            // Merged whatever the outcome, so that a service failure reaches the caller.
+            result.Merge(items);
+            if(items.IsSuccess)
             {
-                result = LoadByItemKey(key);
-            }
-            else
-            {
-                result = new BusinessResult<LookupItemListVariable> { Value = item };
+                result.Value = items.Value.FirstOrDefault();
             }
             return result;
         }
@@ -132,15 +150,21 @@
             LookupCharacteristicValueFilter filter)
         {
             // The filter decides the query: by CharacteristicId for a whole list, or by IdsToLoad
-            // for single items.
+            // for one or several items.
             return ServiceProviderHelper<IInputCharacteristicService>.Instance.LoadItemListVariables(filter);
         }
 
-        private void AddToCache(Guid id, List<LookupItemListVariable> items)
+        private void AddCharacteristicToCache(Guid characteristicId, List<LookupItemListVariable> items)
         {
             // Example: loading characteristic A with items x and y stores A→[x,y], x→x and y→y. A
             // later GetEntity(x) is then served from CacheItems with no service call.
-            Cache.Add(id, items);
+            Cache.Add(characteristicId, items);
+            AddItemsToCache(items);
+        }
+
+        private void AddItemsToCache(List<LookupItemListVariable> items)
+        {
+            // Leaves the characteristic cache alone: items loaded by id are not a complete list.
             foreach(var value in items)
             {
                 CacheItems.Add(value.Id, value);
